The upgrade ladder for power-ups is spelled out three separate times: which grade is the top one, how much extra time each grade gives, and what the next grade costs. Nothing ties these together, so adding or rebalancing a grade means finding every copy. A missed one quietly yields a bonus of 0 or a free upgrade. We want each grade's bonus, its next price and the end of the ladder to be defined together, once. Every bonus, price and max-grade answer that callers get today must stay exactly the same.

Three methods here each carry their own picture of the upgrade ladder. IsMaxUpgrade compares the current grade with Grade6 by name. GetExtraTimeBasedOnUpgrade has a switch from Grade0 to Grade6 returning 0, 2, 4, 6, 8, 10 and 12. GetCostOfNextUpgrade has a second switch from Grade0 to Grade5 returning 500, 1500, 5000, 15000, 30000 and 50000. The comment in IsMaxUpgrade even says that the tables below stop at Grade6, which is an agreement held only by a sentence.

The values are consistent today, so no answer is wrong. The weakness is what happens when someone touches the ladder. Both switches fall through to return 0 for a value they do not list, and 0 is a believable answer in each case: no bonus, or no price. An omission therefore compiles, runs and looks like data.

Suppose a Grade7 is introduced and the bonus switch is overlooked. A player at Grade6 gets 12, and the same player after paying for Grade7 gets 0. If the price switch is overlooked instead, while IsMaxUpgrade is moved on to Grade7, a player at Grade6 is told that there is another grade and that it costs 0. The screens use GetCostOfNextUpgrade directly as the payment amount, so that 0 would probably go through as a free upgrade.

So I want a grade to be one thing that carries its own bonus and its own next price, and I want the top of the ladder to follow from the list of grades instead of being a third statement. I add a small private class, GradeStep, with the grade, the extra time and the cost of the next grade, and one static array, gradeSteps, with a row per grade from lowest to highest. The constructor of GradeStep takes all three values, so a new row that leaves out its bonus or its price does not compile. That is the protection the switches lack.

The lookup goes through a private helper, FindGradeStep, which walks the array and returns the row whose grade matches, or null. The obvious shortcut would be to cast the grade to int and index the array. I know UpgradePanelView casts the grade to int to get a level, so the numbering probably does run from 0 upward, but the enum is declared elsewhere and I would rather not make prices depend on its numeric values. Comparing grades keeps the same meaning as the case labels.

A dictionary keyed by grade is the other candidate. It would need an extra import, and it loses the notion of a last entry, which IsMaxUpgrade needs. With seven rows a scan costs next to nothing, and an ordered array expresses a ladder more honestly.

I also considered keeping the switches and adding only a constant for the top grade. That fixes the least dangerous copy and leaves the bonus and the price apart, so a forgotten case would still read as 0. It is less work, but it does not address the actual risk.

IsMaxUpgrade then compares the current grade with the grade of the last row. That row is Grade6, so the method answers true for Grade6 and false for any other value, as it does now. The array is a fixed literal with seven rows, so the Length - 1 index always lands on a real row. The order of rows does matter from here on, and I say so in the comment above the array, because somebody inserting a row at the end would move the top grade.

To check the ordinary case, take a power-up stored at Grade3. Under the present code the bonus switch returns 6, the cost switch returns 15000 and IsMaxUpgrade is false. Under the new code FindGradeStep finds the row with Grade3, 6 and 15000, so the two queries return 6 and 15000, and the comparison with the last row's Grade6 is still false.

The top of the ladder is the case most easily spoiled. For Grade6 the bonus is 12 today, and the cost is 0 because the cost switch has no Grade6 label and drops through to the final return. In the table I write that 0 explicitly in the Grade6 row. The answer is the same, but it is now a stated fact about the last grade and not a side effect of a missing label. IsMaxUpgrade stays true there.

A grade value that matches none of the seven names also has defined behaviour now: neither switch matches, both queries give 0, and IsMaxUpgrade is false. I keep that by having FindGradeStep return null and by leaving the existing return 0 at the end of both methods in place. Throwing for an unknown grade might be stricter, but it would change what callers get, and that is not what this work is for.

Callers should not need any attention. The three public methods keep their signatures, and PowerUpScreenPresentation and UpgradePanelView go on calling them as before. GradeStep, gradeSteps and FindGradeStep are all private, so nothing outside can begin to lean on the table's shape. The way grades are read is also left alone: each query still begins with GetPowerUpUpgrade, so the class summary's remark about reading the stored value afresh remains true. I add a sentence there telling the reader where the ladder lives.

A test should pin the whole ladder, not a sample. With a fake IPermanentDataService returning each grade name from Grade0 to Grade6, it should expect the bonuses 0, 2, 4, 6, 8, 10 and 12, the costs 500, 1500, 5000, 15000, 30000, 50000 and 0, and IsMaxUpgrade true only for the last. Those literals belong in the test itself, since comparing the table with itself would prove nothing. One more case with a value outside the named grades should expect 0, 0 and false.

What the table cannot catch is a grade added to the enum with no row at all. That grade would still fall back to 0 for both queries. What changes is that there is only one place to forget, and once the row exists, its bonus, its price and the new top of the ladder come along with it. The previous top row would still need its 0 replaced by a real price, so the comment on the array says that the last row is the one without a next price, which should prompt whoever extends the list.

@@ -2,12 +2,43 @@
 /// Reads and writes power-up upgrade grades through the permanent data service and derives bonuses,
 /// costs and labels from them. The grade is stored as a string and parsed back on every query, so
 /// IsMaxUpgrade, GetExtraTimeBasedOnUpgrade and GetCostOfNextUpgrade each read the stored value
-/// afresh.
+/// afresh. What each grade is worth and what the next one costs is defined once, in gradeSteps.
 /// </summary>
 public class PowerUpUpgradeModel
 {
 	[IoC.Inject]
 	public IPermanentDataService permanentDataService { private get; set; }
+	
+	/// <summary>
+	/// One step of the upgrade ladder: a grade, its bonus and the price of the grade after it.
+	/// </summary>
+	private class GradeStep
+	{
+		public readonly PowerUpUpgrade grade;
+		public readonly int extraTime;
+		public readonly int costOfNext;
+		
+		public GradeStep(PowerUpUpgrade grade, int extraTime, int costOfNext)
+		{
+			this.grade = grade;
+			this.extraTime = extraTime;
+			this.costOfNext = costOfNext;
+		}
+	}
+	
+	// The whole ladder, lowest grade first. The order matters: the last row is the top grade, and
+	// it is the only one without a next price, so its cost is 0.
+	// Columns: grade, extra time (two per grade), cost of going to the next grade.
+	private static readonly GradeStep[] gradeSteps =
+	{
+		new GradeStep(PowerUpUpgrade.Grade0, 0, 500),
+		new GradeStep(PowerUpUpgrade.Grade1, 2, 1500),
+		new GradeStep(PowerUpUpgrade.Grade2, 4, 5000),
+		new GradeStep(PowerUpUpgrade.Grade3, 6, 15000),
+		new GradeStep(PowerUpUpgrade.Grade4, 8, 30000),
+		new GradeStep(PowerUpUpgrade.Grade5, 10, 50000),
+		new GradeStep(PowerUpUpgrade.Grade6, 12, 0)
+	};
 	
 	public PowerUpUpgradeModel()
 	{
@@ -29,6 +60,20 @@
 		return upgrade;
 	}
 	
+	// Returns the ladder row of the given grade, or null when the value has no row.
+	private static GradeStep FindGradeStep(PowerUpUpgrade upgrade)
+	{
+		foreach(GradeStep step in gradeSteps)
+		{
+			if(step.grade == upgrade)
+			{
+				return step;
+			}
+		}
+		
+		return null;
+	}
+	
 	public void SetPowerUpUpgrade(PowerUp powerUp, PowerUpUpgrade upgrade)
 	{
 		permanentDataService.SetPowerUpUpgrade(powerUp, upgrade);
@@ -38,8 +83,8 @@
 	{
 		PowerUpUpgrade upgrade = GetPowerUpUpgrade(powerUp);
 		
-		// Grade6 is the top grade, and the tables below stop there.
-		if(upgrade == PowerUpUpgrade.Grade6)
+		// The last row of the ladder is the top grade.
+		if(upgrade == gradeSteps[gradeSteps.Length - 1].grade)
 		{
 			return true;
 		}
@@ -51,23 +96,11 @@
 	{
 		PowerUpUpgrade upgrade = GetPowerUpUpgrade(powerUp);
 		
-		// Two extra per grade: Grade3 gives 6 and Grade6 gives 12.
-		switch(upgrade)
+		// A value without a row in the ladder gives no extra time.
+		GradeStep step = FindGradeStep(upgrade);
+		if(step != null)
 		{
-			case PowerUpUpgrade.Grade0:
-				return 0;
-			case PowerUpUpgrade.Grade1:
-				return 2;
-			case PowerUpUpgrade.Grade2:
-				return 4;
-			case PowerUpUpgrade.Grade3:
-				return 6;
-			case PowerUpUpgrade.Grade4:
-				return 8;
-			case PowerUpUpgrade.Grade5:
-				return 10;
-			case PowerUpUpgrade.Grade6:
-				return 12;
+			return step.extraTime;
 		}
 		
 		return 0;
@@ -77,22 +110,12 @@
 	{
 		PowerUpUpgrade upgrade = GetPowerUpUpgrade(powerUp);
 		
-		// Price to go from the current grade to the next: at Grade0 the next step costs 500.
-		// Grade6, which has no next step, and unlisted values return 0.
-		switch(upgrade)
+		// Price to go from the current grade to the next. The top grade, which has no next step,
+		// and values without a row in the ladder return 0.
+		GradeStep step = FindGradeStep(upgrade);
+		if(step != null)
 		{
-			case PowerUpUpgrade.Grade0:
-				return 500;
-			case PowerUpUpgrade.Grade1:
-				return 1500;
-			case PowerUpUpgrade.Grade2:
-				return 5000;
-			case PowerUpUpgrade.Grade3:
-				return 15000;
-			case PowerUpUpgrade.Grade4:
-				return 30000;
-			case PowerUpUpgrade.Grade5:
-				return 50000;
+			return step.costOfNext;
 		}
 		
 		return 0;
